Switching camera views in a race is jarring. When the player cycles to the next camera preset, the view jumps in a single frame to the new height, pitch and distance behind the car, and can also leap sideways between the road centre and the car's lane. The switch should instead be a short, smooth glide into the new preset. Pressing the switch again mid-way should carry on from wherever the camera is, with no snap back. Loading a race must still open directly on the saved preset, and the chosen preset must be saved exactly as it is today.

Right now Update reads the active preset straight out of Camaras[(int)_camaraActual] on every frame. The pitch goes into transform.rotation unless _cameraInNitro is set. DesplazamientoZ is subtracted from the car's Z. Altura becomes the Y. PlayerPos picks between the fixed _posX and _playerCar.position.x for the X. changeCamera only bumps _camaraActual, wraps at eCamara.MaxCamaras and saves the value through Configuration. Nothing sits between the old preset and the new one, so the first Update after the call places the camera entirely on the new values. That one-frame cut is the problem.

Take two presets as an example: height 3, pitch 10, Z offset 8, following the car, and height 6, pitch 20, Z offset 12, on the road centre. The game sets its presets up along these lines. Switching from the first to the second today moves the camera 3 units up, 4 units back and 10 degrees in pitch in one frame. The X also jumps from wherever the car is to half the road width. If the car is near an edge, that is a big lateral lurch.

I want the camera to glide over a fixed short time, which I'll set at half a second in a new constant next to cColisiontime. All four quantities should be blended: height, pitch, Z offset and the X source. Height, pitch and Z offset are plain floats and Lerp directly.

The X source is a bool, and the two ends it chooses between are not fixed. The car moves sideways all the time, so I can't just capture a start X once and blend toward a target X. The camera would drift off the car while gliding toward a car-following preset. Instead I turn PlayerPos into a weight, 0 for the road centre and 1 for the car. Each frame the weight picks a point between _posX and the car's live X. The weight is what gets blended, so both ends stay live throughout the glide.

For the glide itself I keep two sets of values. The first is what Update applied on the last frame: _alturaActual, _inclinacionActual, _desplazamientoZActual and _pesoJugadorActual. The second is the starting point of the glide, in the matching _desde fields. _transicionTime holds the seconds left. When changeCamera runs, it copies the current values into the _desde fields before stepping the index, and sets _transicionTime to the full length. Because it copies what is on screen rather than the old preset's raw values, a second press half-way through starts from the half-blended pose. The camera never snaps back to the old preset.

Each frame Update counts _transicionTime down by Time.deltaTime. While time is left, it computes a factor of 1 minus the remaining fraction. It runs that through Mathf.SmoothStep so the motion eases in and out instead of starting and stopping abruptly. It then lerps the four values from the _desde set to the target preset. Once the time runs out, it clamps _transicionTime to 0 and writes the preset's values exactly.

The steady state therefore reproduces today's numbers precisely. That matters because the existing code positions the camera with exact preset values, and I don't want a rounding residue from Lerp at factor 1. For the same reason, X keeps explicit branches. A weight at or below 0 uses _posX, a weight at or above 1 uses the car's X, and only a weight strictly between them interpolates. Outside a glide the placement is exactly today's if/else.

With the example presets, a switch from the car-following preset to the road-centre one sets the _desde values to 3, 10, 8 and weight 1. A quarter of a second in, _transicionTime is 0.25, the raw fraction is 0.5 and SmoothStep of 0.5 is 0.5. The camera therefore sits at height 4.5, pitch 15 and Z offset 10 behind the car, with X half-way between the car's X and _posX. At the end it sits at 6, 20 and 12 on _posX, which is exactly what the present code shows from the very first frame.

Start has to seed the current values too. Otherwise a changeCamera call before the first Update, or the first glide's starting point, would read zeros and the camera would swoop up from the ground. Start already reads the saved index and applies the preset pitch. Next to the line that zeroes _collisionTime, I fill the four current values from that preset and set _transicionTime to 0. Loading a race still opens directly on the saved view with no glide, as the task asks.

The nitro interplay needs care. CameraEffectFadeOut nudges the pitch relative to the current rotation and sets _cameraInNitro, and while that flag is set Update doesn't touch the rotation. I keep that rule and only swap the source of the pitch to _inclinacionActual. A switch during nitro therefore still glides height, distance and X, but leaves the pitch to the nitro effect. When the flag clears, Update applies the blended or final pitch, just as it applies the preset pitch in that situation today. I adjust the comment above that check so it still reads true.

The collision shake and the nitro jitter both work on top of the computed position. The shake still adds or subtracts desplazamientoX from lNewPos.x after the base position is built. CameraEffectNitro still shifts transform.position from outside. Neither needs to know about the glide. setCollision is probably called from the car's collision handling with the current speed, and keeps its exact behaviour.

Some things stay as they are. Configuration.setCamara still receives the same enum value in the same order, so the saved setting is untouched. changeCamera keeps its signature, and setPlayerCar, setCollision and the two effect methods don't change. The Camara class and the public Camaras array keep their shape, so serialized presets and scenes that build them in code still work. The glide runs on Time.deltaTime, so with time scale at 0 it freezes mid-way and resumes when the game does. That seems right for a camera tied to gameplay.

I considered lerping transform.position toward the target, in the style of a damped follow, instead of blending the preset parameters. But a follow camera of that kind lags behind a fast car along Z all the time, not just during a switch. That would change the feel of every preset. It would also mix badly with the shake, which expects an exact base position. Blending the parameters touches only the moments after a switch.

I also need to update the file's header comment, which says Update uses the preset's height, pitch and Z offset, and the comment in changeCamera. Both should mention the glide.

A test should pin several things down. Outside a glide, the position and rotation equal today's for each preset, for both PlayerPos values. Half-way through a glide between the example presets, the values are the midpoints given above. A second changeCamera mid-glide starts from the blended pose, not from either preset. After Start, no glide is running and the camera sits on the saved preset.

@@ -2,9 +2,10 @@
  * Places the camera each frame behind the car transform given through setPlayerCar. It uses the
  * height, pitch and Z offset of the preset picked from Camaras by the saved camera index.
  * setCollision starts a short sideways shake that Update adds on top of the computed position.
- * changeCamera cycles the presets and saves the choice through Configuration, and the two effect
- * methods jitter the position and widen the view. setPlayerCar has to run before the first Update,
- * because Update reads _playerCar on every frame.
+ * changeCamera cycles the presets and saves the choice through Configuration; the camera then
+ * glides from the values it shows to the new preset over cTransicionTime instead of jumping. The
+ * two effect methods jitter the position and widen the view. setPlayerCar has to run before the
+ * first Update, because Update reads _playerCar on every frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// each.
 	/// </summary>
 	const float cColisiontime = 0.1f;
+
+	/// <summary>
+	/// Seconds the camera takes to glide from one preset to the next after changeCamera.
+	/// </summary>
+	const float cTransicionTime = 0.5f;
 
 	[System.Serializable]
 	public class Camara
@@ -46,6 +52,23 @@
 	float desplazamientoX = 0.2f;
 	bool _cameraInNitro;
 	float timercamera;
+	/// <summary>
+	/// Seconds left of the glide between presets started by changeCamera; 0 means no glide.
+	/// </summary>
+	float		_transicionTime;
+	// Values the camera showed when the glide started.
+	float		_desdeAltura;
+	float		_desdeInclinacion;
+	float		_desdeDesplazamientoZ;
+	float		_desdePesoJugador;
+	/// <summary>
+	/// Values Update applied on the last frame. _pesoJugadorActual blends the X from _posX (0) to
+	/// the car's X (1).
+	/// </summary>
+	float		_alturaActual;
+	float		_inclinacionActual;
+	float		_desplazamientoZActual;
+	float		_pesoJugadorActual;
 	// Use this for initialization
 	void Start () {
 		_cameraInNitro = false;
@@ -54,24 +77,60 @@
 		_posX = GameObject.Find("Game").GetComponent<Game>().AnchoRoad * 0.5f;
 		transform.rotation = Quaternion.Euler(Camaras[(int)_camaraActual].Inclinacion, 0.0f, 0.0f);
 		_collisionTime = 0.0f;
+		// No glide on load: the camera starts directly on the saved preset.
+		_transicionTime = 0.0f;
+		_alturaActual = Camaras[(int)_camaraActual].Altura;
+		_inclinacionActual = Camaras[(int)_camaraActual].Inclinacion;
+		_desplazamientoZActual = Camaras[(int)_camaraActual].DesplazamientoZ;
+		_pesoJugadorActual = Camaras[(int)_camaraActual].PlayerPos ? 1.0f : 0.0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		Camara lCamara = Camaras[(int)_camaraActual];
+		float lPesoDestino = lCamara.PlayerPos ? 1.0f : 0.0f;
+
+		if (_transicionTime > 0.0f)
+		{
+			_transicionTime -= Time.deltaTime;
+		}
+
+		if (_transicionTime > 0.0f)
+		{
+			// SmoothStep eases in and out, so the glide neither jerks on start nor on arrival.
+			float lFactor = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - _transicionTime / cTransicionTime);
+			_alturaActual = Mathf.Lerp(_desdeAltura, lCamara.Altura, lFactor);
+			_inclinacionActual = Mathf.Lerp(_desdeInclinacion, lCamara.Inclinacion, lFactor);
+			_desplazamientoZActual = Mathf.Lerp(_desdeDesplazamientoZ, lCamara.DesplazamientoZ, lFactor);
+			_pesoJugadorActual = Mathf.Lerp(_desdePesoJugador, lPesoDestino, lFactor);
+		}
+		else
+		{
+			_transicionTime = 0.0f;
+			_alturaActual = lCamara.Altura;
+			_inclinacionActual = lCamara.Inclinacion;
+			_desplazamientoZActual = lCamara.DesplazamientoZ;
+			_pesoJugadorActual = lPesoDestino;
+		}
+
 		// While the nitro view is active, CameraEffectFadeOut owns the pitch, so the preset pitch
-		// is not reapplied.
+		// (or the glide toward it) is not reapplied.
 		if(!_cameraInNitro)
-			transform.rotation = Quaternion.Euler(Camaras[(int)_camaraActual].Inclinacion, 0.0f, 0.0f);
-
-		float lPosZ = _playerCar.position.z - Camaras[(int)_camaraActual].DesplazamientoZ;
+			transform.rotation = Quaternion.Euler(_inclinacionActual, 0.0f, 0.0f);
+
+		float lPosZ = _playerCar.position.z - _desplazamientoZActual;
 		Vector3 lNewPos;
 		
-		if (!Camaras[(int)_camaraActual].PlayerPos)
-		{
-			lNewPos = new Vector3( _posX, Camaras[(int)_camaraActual].Altura, lPosZ );
+		if (_pesoJugadorActual <= 0.0f)
+		{
+			lNewPos = new Vector3( _posX, _alturaActual, lPosZ );
+		} else if (_pesoJugadorActual >= 1.0f)
+		{
+			lNewPos = new Vector3( _playerCar.position.x, _alturaActual, lPosZ );
 		} else
 		{
-			lNewPos = new Vector3( _playerCar.position.x, Camaras[(int)_camaraActual].Altura, lPosZ );
+			// Mid glide between a road-centre preset and a car-following one.
+			lNewPos = new Vector3( Mathf.Lerp(_posX, _playerCar.position.x, _pesoJugadorActual), _alturaActual, lPosZ );
 		}
 
 		if (_collisionTime > 0)
@@ -116,7 +175,14 @@
 	public void changeCamera()
 	{
 		// Steps to the next preset and wraps to Camara1 at MaxCamaras; the next Start restores the
-		// saved value.
+		// saved value without a glide. Update moves from the values shown right now to the new
+		// preset over cTransicionTime, so a change during a glide continues from where it is.
+		_desdeAltura = _alturaActual;
+		_desdeInclinacion = _inclinacionActual;
+		_desdeDesplazamientoZ = _desplazamientoZActual;
+		_desdePesoJugador = _pesoJugadorActual;
+		_transicionTime = cTransicionTime;
+
 		_camaraActual = (eCamara)((int)_camaraActual + 1);
 		
 		if (_camaraActual == eCamara.MaxCamaras )
